The FTP client can log in, change directory and list, but it cannot move a file in either direction. A file browser built on it can show what is on the server and nothing more. The code that opens the data channel in PASV or PORT mode exists only inside the listing method, so every new transfer would have to copy it.

Add downloading a remote file to a local path and uploading a local file to a remote path. Both should be byte-exact and honour the chosen data transfer mode. Listings must keep working exactly as they do now.

Today `LIST` does everything itself. It declares a `TcpListener` and a `TcpClient`, then branches on `_DataTransMode`. In PASV mode it sends `PASV`, pulls the six numbers out of the 227 reply and connects to that address and port. In PORT mode it listens on an ephemeral port on the control connection's local address and announces it with `PORT`. Either way it then sends `LIST`, expects a 1xx reply, accepts the incoming connection in PORT mode, reads the listing lines, closes the data connection, expects the final 2xx reply, and cleans up in a `finally`. None of this is reachable from anywhere else, and there is no `RETR` or `STOR` anywhere in the class.

The wanted feature is two operations: fetch a remote file to a local path, and send a local file to a remote path. The data-channel half of both is the same as for `LIST`. You prepare the channel in the current mode, send a command that must answer 1xx, get a connected socket, pump bytes, close it, and read the final reply. The only real difference between the three is the command text and what happens to the bytes.

Copying the PASV/PORT block into two more methods would triple the most fragile code in the class. That code parses the 227 reply, computes `dataport / 256` and `dataport % 256`, and must accept only after the 1xx reply. So I move it into one private method, `OpenDataConnection(string command)`. It does the mode-specific preparation, sends the given command, expects `'1'`, accepts in PORT mode, and hands back the connected `TcpClient`. Its `try/finally` keeps the shape the old `LIST` had. The data client is closed if anything fails before it is handed out, and the listener is always stopped. To hand the client out without the `finally` closing it, I copy it to a local and null the field-like variable before returning.

One behavioural detail shifts. The listener is now stopped as soon as the connection is accepted, not after the listing has been read. Stopping a `TcpListener` does not affect sockets it has already accepted, and only one connection is ever expected per command. So the listing still arrives on the accepted client. No visible result changes.

`LIST` then shrinks. It creates the collection, calls `OpenDataConnection` with `"LIST"` or `"LIST " + path` exactly as before, and reads the lines inside a `try` whose `finally` closes the data client. After that it expects the final 2xx reply and returns the list. The parsing loop keeps its indentation and text, since it still sits directly inside a `try`. The commands on the wire and the messages raised through `ShowMsgEvent` come out in the same order as today for both modes. The browser's `LIST("")` and `LIST(path)` calls and the test's `LIST("/")` therefore see the same results.

An example in PORT mode: the control connection's local address is 192.168.1.5 and the listener gets port 50000. Under the present lines `LIST("")` sends `PORT 192,168,1,5,195,80`, because 50000 / 256 is 195 and 50000 % 256 is 80. Then it sends `LIST`, expects something like 150, accepts, reads, and expects 226. Under the new lines the same two commands go out with the same text. The work is just split between `OpenDataConnection` and `LIST`.

For transfers the representation type matters. A fresh session is normally in ASCII type, and a server may rewrite line endings in that type, which would corrupt archives and images. So both transfer methods send `TYPE I` and expect a 2xx reply before opening the data channel. I do not switch back to ASCII afterwards. `LIST` reads with `StreamReader.ReadLine`, which accepts both "\r\n" and "\n", so a listing sent in binary type parses the same way. Adding a `TYPE A` to every listing would also change the command sequence that listings produce today.

Download opens the local file with `FileMode.Create` before anything is sent. A bad local path then fails without leaving a half-started command on the control connection. It sends `TYPE I`, opens the channel with `RETR` plus the remote path, copies the data stream into the file until the server closes it, closes the data client, and expects the final 2xx. If any step fails, for example a 550 for a missing remote file or an error reply at the end, the file is closed and deleted before the exception goes on. The caller is then not left with an empty or truncated file that looks like a successful download. `FileMode.Create` has already truncated any earlier file at that path by then, so deleting it loses nothing more.

For example, `Download("/pub/a.zip", @"C:\tmp\a.zip")` in PASV mode produces `TYPE I`, `PASV`, `RETR /pub/a.zip`, and then the final reply is read. If the server answers the `RETR` with 550, `Expect` throws that reply as today's methods do, and the local file is removed. Currently there is no way to get this file at all.

Upload opens the local file with `FileMode.Open` and `FileAccess.Read` first, so a missing local file throws before any command is sent. It then sends `TYPE I` and opens the channel with `STOR` plus the remote path. It writes the file into the data stream and closes the data client, which is how the server learns the upload is complete. Only after closing does it read the final reply, because the server sends its 226 after it sees end of file. A `using` block closes the local file in every case.

The byte pump is a small private static `CopyStream` with an 8192-byte buffer. It loops `Read` and `Write` until `Read` returns 0. `Stream.CopyTo` would do the same, but the class otherwise sticks to the most basic stream calls, and a tiny helper keeps it usable on older frameworks. Both transfer directions use it, which is one more reason it belongs in one place.

One edge case stays as it is for listings. If the data stream throws halfway through a transfer, the data client is closed but the server's final reply is still unread on the control connection. The next command may pick that reply up. `LIST` already behaves this way today, and fixing it needs a separate recovery design. Another edge case is the remote path. It is sent as UTF-8 just as `LIST` and `CWD` send theirs, so names with spaces or non-ASCII characters go out the same way.

The class summary says a data connection is opened for each listing, which becomes incomplete. I reword it to cover listings and file transfers. The `LIST` summary stays true as written.

Tests should pin down several things. A round trip through upload and download must return the same bytes, including a file with bare "\n" and "\r\n" sequences, so binary type is proven. Both PASV and PORT modes must work for the transfers. A download of a missing remote file must throw with the server's 550 text and leave no local file. `LIST` must keep returning the same entries after a transfer has switched the session to binary type.

@@ -8,8 +8,9 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// FTP client over a control connection, opening a data connection for each listing in PORT
-    /// or PASV mode. Every command sent and every reply received is raised as ShowMsgEvent.
+    /// FTP client over a control connection, opening a data connection for each listing or file
+    /// transfer in PORT or PASV mode. Every command sent and every reply received is raised as
+    /// ShowMsgEvent.
     /// </summary>
     public class FTPClient
     {
@@ -63,6 +64,107 @@
         /// entries, such as "total 8", and the "." and ".." entries are skipped.
         /// </summary>
         public FTPFileInfoCollections LIST(string path)
+        {
+            FTPFileInfoCollections list = new FTPFileInfoCollections();
+            TcpClient data = OpenDataConnection(path == "" ? "LIST" : "LIST " + path);
+            try
+            {
+                StreamReader dr = new StreamReader(data.GetStream(), Encoding.UTF8);
+                string line;
+                while ((line = dr.ReadLine()) != null)
+                {
+                    Match m = UnixLine.Match(line);
+                    if (m.Success && m.Groups[3].Value != "." && m.Groups[3].Value != "..")
+                    {
+                        list.Add(new FTPFileInfo(m.Groups[3].Value, m.Groups[1].Value == "d", long.Parse(m.Groups[2].Value)));
+                    }
+                }
+            }
+            finally
+            {
+                data.Close();
+            }
+            Expect(ReadReply(), '2');
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the remote file to localPath in binary mode, replacing any file already there.
+        /// When the transfer fails the local file is removed and the reason is thrown.
+        /// </summary>
+        public void Download(string remotePath, string localPath)
+        {
+            FileStream file = new FileStream(localPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                Expect(SendCommand("TYPE I"), '2');
+                TcpClient data = OpenDataConnection("RETR " + remotePath);
+                try
+                {
+                    CopyStream(data.GetStream(), file);
+                }
+                finally
+                {
+                    data.Close();
+                }
+                Expect(ReadReply(), '2');
+                file.Close();
+            }
+            catch
+            {
+                file.Close();
+                File.Delete(localPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the local file to remotePath in binary mode; the server decides whether an
+        /// existing remote file is replaced.
+        /// </summary>
+        public void Upload(string localPath, string remotePath)
+        {
+            using (FileStream file = new FileStream(localPath, FileMode.Open, FileAccess.Read))
+            {
+                Expect(SendCommand("TYPE I"), '2');
+                TcpClient data = OpenDataConnection("STOR " + remotePath);
+                try
+                {
+                    CopyStream(file, data.GetStream());
+                }
+                finally
+                {
+                    data.Close();
+                }
+                Expect(ReadReply(), '2');
+            }
+        }
+
+        /// <summary>
+        /// Ends the session with QUIT and closes the connection; does nothing when not connected.
+        /// </summary>
+        public void Close()
+        {
+            if (this.control != null)
+            {
+                try
+                {
+                    SendCommand("QUIT");
+                }
+                finally
+                {
+                    this.control.Close();
+                    this.control = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a data connection in the current DataTransMode, sends command, which must be
+        /// answered with a 1xx reply, and returns the connected data channel. The caller closes it
+        /// and then reads the command's final reply.
+        /// </summary>
+        private TcpClient OpenDataConnection(string command)
         {
             TcpListener listener = null;
             TcpClient data = null;
@@ -85,27 +187,15 @@
                     Expect(SendCommand("PORT " + local.ToString().Replace('.', ',') + "," + (dataport / 256) + "," + (dataport % 256)), '2');
                 }
 
-                Expect(SendCommand(path == "" ? "LIST" : "LIST " + path), '1');
+                Expect(SendCommand(command), '1');
                 if (listener != null)
                 {
                     data = listener.AcceptTcpClient();
                 }
 
-                FTPFileInfoCollections list = new FTPFileInfoCollections();
-                StreamReader dr = new StreamReader(data.GetStream(), Encoding.UTF8);
-                string line;
-                while ((line = dr.ReadLine()) != null)
-                {
-                    Match m = UnixLine.Match(line);
-                    if (m.Success && m.Groups[3].Value != "." && m.Groups[3].Value != "..")
-                    {
-                        list.Add(new FTPFileInfo(m.Groups[3].Value, m.Groups[1].Value == "d", long.Parse(m.Groups[2].Value)));
-                    }
-                }
-                data.Close();
+                TcpClient connected = data;
                 data = null;
-                Expect(ReadReply(), '2');
-                return list;
+                return connected;
             }
             finally
             {
@@ -116,25 +206,6 @@
                 if (listener != null)
                 {
                     listener.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the session with QUIT and closes the connection; does nothing when not connected.
-        /// </summary>
-        public void Close()
-        {
-            if (this.control != null)
-            {
-                try
-                {
-                    SendCommand("QUIT");
-                }
-                finally
-                {
-                    this.control.Close();
-                    this.control = null;
                 }
             }
         }
@@ -191,6 +262,16 @@
             return reply;
         }
 
+        private static void CopyStream(Stream from, Stream to)
+        {
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, count);
+            }
+        }
+
         private void ShowMsg(string msg)
         {
             if (this.ShowMsgEvent != null)
